The date utility's Offset method is harder to follow than its job requires. Looking up a cached shift, dropping stale shifts and working out a new shift from the two time zones all sit in one nested body. That body reads the same settings repeatedly and looks the result up again just to return it. The nullable OffsetDateTime also spells out the shift addition itself. Please simplify this so each concern reads on its own and nothing is stated twice. Every result must stay as it is, including the zero shift for unknown zone ids and the per-date caching.

Offset mixes two different questions. One is whether a shift for this calendar date is already in Shifts for the current pair of zone ids. The other is what the shift between two zones is at a given moment. The second sits inside the first as a try/catch nested in the cache-miss branch, so the line that stores the result comes well after the condition that made it necessary. Both outcomes of the try assign shift, and then, after storing it, the method ignores that variable and returns Shifts[datetime.Date], a further lookup of a value it already holds.

The settings are also read more often than needed. LocalTimeZoneId and BrokersTimeZoneId appear in the comparison, again when the remembered ids are updated, and again when the zones are resolved. I want to read each once into a local and use those locals for all three. This does not move a property read out of the protection of the catch in any way that matters: on every call today both ids are already read before the try is reached, either in the condition or in the block that it guards.

The natural cut is a private method that takes the moment and the two ids and returns the shift, with the try/catch inside it. The miss branch then becomes two statements, compute and store, and the method ends by returning shift, which is set either by TryGetValue or by the computation. I considered moving the clearing of stale shifts into its own method too, but it is a short condition with three statements, and hiding it would make it less obvious that clearing must happen before the lookup. Once the ids are locals it reads well enough where it is.

One trap is what to hand to the new method. The key is datetime.Date, so passing only the date looks tidy, but the present code calls GetUtcOffset with the full datetime, and that matters on a day when a zone changes its clocks. Take a local zone of UTC and a broker zone on US Eastern time, with an unspecified-kind value of 10 March 2024 10:00 as the first lookup for that day. The broker offset is then minus four hours and the shift is 4 hours. Computed from midnight it would be 5. Today the first moment asked about decides the shift for the whole date, and I keep that by passing datetime unchanged.

The ordinary case gives the same numbers before and after. With local at UTC+2 and broker at UTC-5, 10:00 gets a shift of 7 hours and becomes 17:00, whether the shift has just been computed or comes from Shifts. With a broker id that the system does not know, FindSystemTimeZoneById throws, the catch yields TimeSpan.Zero, and that zero is stored for the date just as now. The comment about caching the zero has to say that the caller does the storing, because the new method itself stores nothing.

The nullable OffsetDateTime is the smaller repetition. It unwraps the value and adds Offset itself, while the overload right below takes a plain DateTime with the same settings and probably performs the same addition, which I will confirm. Forwarding the unwrapped value there leaves the nullable version with only the null decision. There is no risk of it calling itself, since datetime.Value is a DateTime and extension method lookup does not turn the receiver into a nullable. A null input still returns null without touching the settings.

Public signatures stay put, so callers need no change. Tests should pin the 7 hour example through both overloads, null in and null out, a zero shift for an unknown id, and a recomputed shift when the ids change between two calls for the same date. The most valuable one is the clock-change day: a first lookup at 10:00 must give 4 hours, and a later lookup at 01:00 on that date must still give 4, because that is what would expose a slip from datetime to its date. Since Shifts outlives a single call, each test should use its own pair of ids or its own dates.

@@ -17,7 +17,7 @@
 
         public static DateTime? OffsetDateTime(this DateTime? datetime, General generalSettings)
         {
-            return datetime == null ? (DateTime?)null : datetime.Value + Offset(datetime.Value, generalSettings);
+            return datetime == null ? (DateTime?)null : datetime.Value.OffsetDateTime(generalSettings);
         }
 
         public static DateTime OffsetDateTime(this DateTime datetime, General generalSettings)
@@ -32,35 +32,42 @@
 
             TimeSpan shift;
 
-            if (generalSettings.LocalTimeZoneId != ShiftsLocalTimeZoneId || generalSettings.BrokersTimeZoneId != ShiftsBrokersTimeZoneId)
+            string localTimeZoneId = generalSettings.LocalTimeZoneId;
+            string brokersTimeZoneId = generalSettings.BrokersTimeZoneId;
+
+            if (localTimeZoneId != ShiftsLocalTimeZoneId || brokersTimeZoneId != ShiftsBrokersTimeZoneId)
             {
                 Shifts.Clear();
-                ShiftsLocalTimeZoneId = generalSettings.LocalTimeZoneId;
-                ShiftsBrokersTimeZoneId = generalSettings.BrokersTimeZoneId;
+                ShiftsLocalTimeZoneId = localTimeZoneId;
+                ShiftsBrokersTimeZoneId = brokersTimeZoneId;
             }
 
             if (Shifts.TryGetValue(datetime.Date, out shift) == false)
             {
-                try
-                {
-                    TimeZoneInfo localTimezone = TimeZoneInfo.FindSystemTimeZoneById(generalSettings.LocalTimeZoneId);
-                    TimeZoneInfo brokersTimezone = TimeZoneInfo.FindSystemTimeZoneById(generalSettings.BrokersTimeZoneId);
-
-                    // Local offset minus broker offset: with local UTC+2 and broker UTC-5 the
-                    // shift is 7 hours, so a broker time of 10:00 becomes 17:00 local.
-                    shift = localTimezone.GetUtcOffset(datetime) - brokersTimezone.GetUtcOffset(datetime);
-                }
-                catch
-                {
-                    // Unknown or invalid zone ids give a zero shift, which is cached like a real
-                    // one.
-                    shift = TimeSpan.Zero;
-                }
-
+                shift = CalculateShift(datetime, localTimeZoneId, brokersTimeZoneId);
                 Shifts[datetime.Date] = shift;
             }
 
-            return Shifts[datetime.Date];
+            return shift;
+        }
+
+        static TimeSpan CalculateShift(DateTime datetime, string localTimeZoneId, string brokersTimeZoneId)
+        {
+            try
+            {
+                TimeZoneInfo localTimezone = TimeZoneInfo.FindSystemTimeZoneById(localTimeZoneId);
+                TimeZoneInfo brokersTimezone = TimeZoneInfo.FindSystemTimeZoneById(brokersTimeZoneId);
+
+                // Local offset minus broker offset: with local UTC+2 and broker UTC-5 the
+                // shift is 7 hours, so a broker time of 10:00 becomes 17:00 local.
+                return localTimezone.GetUtcOffset(datetime) - brokersTimezone.GetUtcOffset(datetime);
+            }
+            catch
+            {
+                // Unknown or invalid zone ids give a zero shift, which the caller caches like a
+                // real one.
+                return TimeSpan.Zero;
+            }
         }
     }
 }
